The background-work tests run event-log retention only once, switched on with 30 days, and check that a 60-day-old event goes and a 10-day-old one stays. Nothing checks that old events survive while retention is switched off, or that a longer retention period is respected. A service that ignored either setting and always purged at 30 days would still pass, although it would be destroying history the customer chose to keep. Please cover retention being off and a period longer than the event's age, and keep the present check on the 30-day purge.

The only retention check sits at the end of the long mail scenario. It sets IsAutoClearHistoryEnabled to true and AutoClearHistoryDays to 30, runs AutomatedDataCleanup in a suppressed transaction scope, then reads the AuditCompleted events of the last year and expects only "recent". The two events it judges are logged earlier in the same scenario, one 60 days back with the data "old" and one 10 days back with the data "recent".

That one combination leaves both settings half tested. Suppose the cleanup stopped looking at IsAutoClearHistoryEnabled: the flag is true here, so the result is still "recent" and the test passes. Suppose it used a fixed 30 days instead of AutoClearHistoryDays: the value is 30 here, so again nothing changes. Both faults delete event history that cannot be brought back, so they are worth a case each.

Three runs over the same two events cover this. With retention off and 30 days, both must remain, because the flag alone has to stop the purge even though 60 is more than 30. With retention on and 90 days, both must remain, because 60 is less than 90. With retention on and 30 days, only "recent" must remain. The first two outcomes are my reading of what the preference names promise; the cleanup class itself probably does exactly that, and if it does not, the new case is right to fail.

The order of those runs matters. Checking only that nothing is deleted is weak, since a cleanup that does nothing at all would satisfy it. By ending with the 30-day purge on the very same events, the case proves that "old" really was there to be purged and that the earlier runs spared it because of the settings. It also means one service instance is enough, since the runs that keep everything come before the one that deletes.

I considered a theory with one row per combination. Each row would start its own ServiceOnStandIn, and the rows where nothing goes would lose the proof that the same data can be purged. I also considered adding the extra runs to the end of the mail scenario, but there a slow or missing mail would hide the retention result. A separate fact that needs no SMTP parameters and no employee says more clearly what broke.

Setting two preferences, running the cleanup and reading back the audits would then be written out four times. I move that into one helper that takes the service, the flag and the days and returns the data of the audits left. The mail scenario uses it too, with true and 30, so its expectation of exactly "recent" is unchanged. The suppressed scope, the one-year range and the AuditCompleted filter move into the helper as they stand.

One detail is new in the helper: the data is sorted ordinally. With a single expected element the order never mattered, but with two it does, and I do not want the case to rest on the order in which GetByTimeRange happens to return rows. Sorted, the expectation is always "old" then "recent", whichever comes first from the database. Sorting neither hides a missing event nor a duplicated one, because the whole list is compared.

The two audit events get a small helper as well, taking the age in days and the data. Both scenarios then log the same kind of event, at location 1 with the AuditCompleted action, and differ only where it counts. AuditLoggedDaysAgo(60, "old") gives the same values as the initializer that stands in the mail scenario today, so what that scenario reports to the service stays as it is.

I leave the exact edge alone. An event precisely 30 days old could fall either way depending on whether the cleanup cuts by the moment or by the calendar day, and nothing in these tests says which is intended. Ages of 10 and 60 against periods of 30 and 90 keep every comparison at least 20 days from the limit, so neither the time of day nor the time zone can tip a result.

One assumption still has to be checked when this first runs: that ReportEventLogs has stored the events by the time it returns. The mail scenario waits for messages before it reads them back, while the new one reads almost at once. It is probably a synchronous write, with only the mailing done in the background; if not, the first expectation fails visibly rather than passing by accident. The class summary also mentions retention only in general terms, so I extend it to say that the switch and the number of days are both covered.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The service's own work while it runs, on the stand-in: a scheduled report and a status-change notification mailed
     /// to the SMTP server build-and-test.sh starts (aiosmtpd, its Maildir in TOOLCONTROL_SMTP_MAILBOX), event-log
-    /// retention at start and the daily cleanup when the date changes (a device marked offline: DeviceServiceTests).
+    /// retention at start (switched off and on, and by its number of days) and the daily cleanup when the date changes
+    /// (a device marked offline: DeviceServiceTests).
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class BackgroundWorkTests
@@ -32,6 +33,26 @@
         {
             using (new TransactionScope(TransactionScopeOption.Suppress))
                 service.Mediator.ExecuteUpdater(update, -1);
+        }
+
+        /// <summary>A completed audit logged the given number of days ago.</summary>
+        private static WcfEventLog AuditLoggedDaysAgo(int days, string data)
+        {
+            return new WcfEventLog { EventTime = DateTime.UtcNow.AddDays(-days), Action = LogActions.AuditCompleted, LocationSourceID = 1, Data = data };
+        }
+
+        /// <summary>Runs the event-log retention with the given settings; the data of the audits it leaves, sorted.</summary>
+        private static List<string> AuditsLeftByRetention(ServiceOnStandIn service, bool enabled, int days)
+        {
+            service.Preferences.IsAutoClearHistoryEnabled = enabled;
+            service.Preferences.AutoClearHistoryDays = days;
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+                new AutomatedDataRetentionManager(service.Preferences, service.Mediator.DbConnectionString).AutomatedDataCleanup();
+            using (var conn = service.OpenDatabase())
+            {
+                return new EventLogDb(conn, true).GetByTimeRange(DateTime.UtcNow.AddYears(-1), DateTime.UtcNow, new[] { (int)LogActions.AuditCompleted })
+                    .Select(e => e.Data).OrderBy(d => d, StringComparer.Ordinal).ToList();
+            }
         }
 
         /// <summary>The text of the first message that arrives for the address, or null after the timeout.</summary>
@@ -76,8 +97,8 @@
                 {
                     new WcfEventLog { EventTime = DateTime.UtcNow, Action = LogActions.Toolcheckin, ToolId = 1, LocationSourceID = 2, DataType = EventLogDataTypes.StatusType, DataIDIs = (int)ToolStatuses.RepairRequested },
                     new WcfEventLog { EventTime = DateTime.UtcNow, Action = LogActions.ToolRemovedFromInventory, ToolId = 1, LocationSourceID = 1 },
-                    new WcfEventLog { EventTime = DateTime.UtcNow.AddDays(-60), Action = LogActions.AuditCompleted, LocationSourceID = 1, Data = "old" },
-                    new WcfEventLog { EventTime = DateTime.UtcNow.AddDays(-10), Action = LogActions.AuditCompleted, LocationSourceID = 1, Data = "recent" },
+                    AuditLoggedDaysAgo(60, "old"),
+                    AuditLoggedDaysAgo(10, "recent"),
                 });
                 var notification = WaitForMail(address, TimeSpan.FromSeconds(30));
                 Assert.Contains("Subject: " + GUIStrings.ToolControlSystemNotification, notification);
@@ -105,15 +126,26 @@
                 }
 
                 // Event-log retention of 30 days, as the service runs it at its start and after midnight.
-                service.Preferences.IsAutoClearHistoryEnabled = true;
-                service.Preferences.AutoClearHistoryDays = 30;
+                Assert.Equal(new[] { "recent" }, AuditsLeftByRetention(service, true, 30));
+            }
+        }
+
+        [Fact]
+        public void RetentionKeepsOldEventsWhileOffOrWithinItsDays()
+        {
+            using (var service = new ServiceOnStandIn("Retention"))
+            {
                 using (new TransactionScope(TransactionScopeOption.Suppress))
-                    new AutomatedDataRetentionManager(service.Preferences, service.Mediator.DbConnectionString).AutomatedDataCleanup();
-                using (var conn = service.OpenDatabase())
-                {
-                    var data = new EventLogDb(conn, true).GetByTimeRange(DateTime.UtcNow.AddYears(-1), DateTime.UtcNow, new[] { (int)LogActions.AuditCompleted }).Select(e => e.Data).ToList();
-                    Assert.Equal(new[] { "recent" }, data);
-                }
+                    service.Mediator.ReportEventLogs(new List<WcfEventLog> { AuditLoggedDaysAgo(60, "old"), AuditLoggedDaysAgo(10, "recent") });
+
+                // Switched off, nothing goes, whatever the number of days says.
+                Assert.Equal(new[] { "old", "recent" }, AuditsLeftByRetention(service, false, 30));
+
+                // Switched on, an event younger than the number of days stays.
+                Assert.Equal(new[] { "old", "recent" }, AuditsLeftByRetention(service, true, 90));
+
+                // The same events with fewer days: the old one was there to be purged, and goes now.
+                Assert.Equal(new[] { "recent" }, AuditsLeftByRetention(service, true, 30));
             }
         }
 
